The shadow plane's camera always centres on Camera.main and keeps whatever view size was set on it in the inspector. A scene that renders through another camera cannot have its shadows follow that camera. When the main camera zooms, or looks at the plane in perspective from some distance, the shadow camera covers a different area than the player sees, so shadows are cut off or wasted. If no main camera exists, updating the plane throws.

Each plane should be able to follow a chosen camera, with an optional x/y offset. By default, its orthographic view should size itself to the area of the plane the followed camera sees, with an optional margin. If there is no camera to follow, the plane should simply not cast.

Today UpdatePlane checks that the plane's z lies within near..far. It asks each registered caster whether it can cast, and keeps those that can. If any survive, it moves the plane's camera to Camera.main's x and y at the plane's own z. That is the only link between the shadow camera and the view the player looks at. Nothing touches the camera's orthographicSize or fieldOfView, so the shadow area is fixed at whatever was set by hand. Camera.main is also hard-wired.

This is awkward for a 2D shadow setup. A main camera that zooms by changing its orthographic size leaves the shadow camera at its old size. A perspective main camera sees a larger slice of a plane the farther that plane lies, and the shadow camera has no idea of that distance. The result is shadows clipped at the screen edges, or resolution spent on area nobody sees. Camera.main is also looked up by tag and can be null. The present code dereferences it whenever some caster can cast, which throws a NullReferenceException in the middle of the manager's plane loop.

I want three things on the plane itself. The first is an optional FollowCamera, with null meaning the main camera, so existing scenes keep following what they follow today. The second is a FollowOffset in x and y. The third is a MatchView switch with a ViewMargin in world units. These are public fields in the same style as CasterShader and CasterShaderTag, each with the same kind of trailing comment saying what it does. A small follow_cam property, lower-case like cam, resolves FollowCamera to Camera.main.

I resolve the followed camera early in UpdatePlane, right after the near..far test and before the caster loop. If it is null, UpdatePlane returns false. Doing this before the loop matters. The loop fills cast_casters, and OnPostRender is what normally clears them. If I returned false after the loop, the list would stay filled until the next UpdatePlane cleared it. Any stray render of this camera would then run OnPreRender and pose those casters for nothing. Checking first keeps the list empty on the false path, just as the existing early returns do.

The positioning and sizing go into a private FollowView method called at the end of UpdatePlane, in place of the two Camera.main lines. The position becomes the followed camera's x and y plus FollowOffset, at z0, as before. Since cam is the Camera on this same object, this still moves the plane's own transform in x and y, exactly as the current code already does.

Sizing only makes sense for an orthographic shadow camera. A perspective camera sitting at the plane's z would see a point of the plane at depth zero. For a perspective shadow camera I therefore only copy the followed camera's fieldOfView, and only when that camera is perspective too. The ortho case is the real one. If the followed camera is orthographic, the half height it sees is simply its orthographicSize, whatever the plane's depth. If it is perspective, the half height at the plane is depth times tan(fieldOfView / 2). Here depth is z0 minus the followed camera's z, which assumes the usual 2D camera looking along +z. The manager passes world-space near and far values around the plane's z, so that is probably the convention in use, but I would check it against the manager. ViewMargin is added to the half height, and the result becomes the shadow camera's orthographicSize.

Two cases leave the size alone. If the plane is not in front of a perspective camera (depth zero or negative), there is no sensible size. The same holds when a negative margin pushes the half height to zero or below. In both cases I return and keep the current size, rather than writing a degenerate or negative orthographicSize. I leave aspect alone on purpose. The shadow camera may render into a target whose aspect differs from the screen, and forcing aspect would stop Unity from tracking that target. Only the height is matched, and the width follows the shadow camera's own aspect.

I considered copying the whole camera with CopyFrom, or matching the view inside the manager. CopyFrom would also overwrite the culling mask, clear flags, target texture and depth the manager relies on when it drives slice.plane.cam with the caster replacement shader. Doing it in the manager would spread plane-specific settings across every slice, while the plane already owns its camera and its z. FollowView keeps everything local to the one place that already moves the camera.

Some examples with the new default of MatchView on and no margin. Take a main camera at z -10, orthographic size 5, and a plane at z 0 whose camera was set to size 3. Today the shadow camera stays at 3 and shadows vanish beyond that band. Afterwards it becomes 5, the same band the player sees. Now take a perspective main camera at z -10 with fieldOfView 60 and a plane at z 5. Depth is 15 and tan(30°) is about 0.577, so the size becomes about 8.66. Today it keeps whatever was typed in. With FollowOffset (2, 0) and the main camera at x 4, y 1, the plane moves to x 6, y 1 at its own z, instead of x 4.

Callers will notice two things. With MatchView on by default, an orthographic plane camera's size is now overwritten every frame it casts, so a hand-tuned size is lost unless MatchView is turned off. A missing main camera now yields false instead of an exception. Apart from the early null check, UpdatePlane returns what it returns today. The manager reading plane.cam, CasterShader and CasterShaderTag is unaffected, as are AddCaster and RemoveCaster. The summary comment on UpdatePlane says the camera follows the main camera and lists only two reasons for false, so it needs rewording to match.

A test should pin down the following. With no FollowCamera and no main camera, UpdatePlane returns false and leaves the camera where it was. An orthographic follow camera of size 5 gives the shadow camera size 5 plus the margin. A perspective follow camera at distance 15 with fov 60 gives about 8.66. A perspective follow camera behind the plane's depth, or a large negative margin, leaves the size untouched. With MatchView off, only the position changes. FollowOffset shifts x and y but never z.

@@ -7,6 +7,10 @@
 
 	public Shader CasterShader; // replacement shader of the casters (null: the manager's)
 	public string CasterShaderTag; // replacement shader tag (empty: the manager's)
+	public Camera FollowCamera; // camera whose view the shadow camera follows (null: the main camera)
+	public Vector2 FollowOffset; // x, y offset of the shadow camera from the followed camera
+	public bool MatchView = true; // an orthographic shadow camera sizes itself to what the followed camera sees of the plane
+	public float ViewMargin = 0.0f; // world units added to the matched half height
 
 	const float ShadowAlpha = 1.0f; // full shadow opacity
 
@@ -30,6 +34,12 @@
 		}
 	}
 
+	public Camera follow_cam { // the camera whose view is followed: FollowCamera, else the main camera
+		get {
+			return FollowCamera != null ? FollowCamera : Camera.main;
+		}
+	}
+
 	#endregion Properties
 
 	#region Methods
@@ -46,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Prepares this plane for the frame: false when the plane lies outside near..far or no caster
-	/// can cast on it; else the camera follows the main camera's x, y on the plane's z.
+	/// Prepares this plane for the frame: false when the plane lies outside near..far, there is no
+	/// camera to follow or no caster can cast on it; else the camera follows the followed camera's
+	/// x, y (plus FollowOffset) on the plane's z and, with MatchView, its view of the plane.
 	/// </summary>
 	public bool UpdatePlane(Shadow2DManager manager, float near, float far) {
 		cast_casters.Clear();
@@ -55,6 +66,10 @@
 
 		float z0 = transform.position.z;
 		if(z0 < near || z0 > far)
+			return false;
+
+		var follow = follow_cam;
+		if(follow == null) // nothing to follow: no shadows this frame
 			return false;
 
 		// Casters lie between the near plane and this plane; each one measures and keeps its
@@ -70,9 +85,38 @@
 		if(cast_casters.Count == 0)
 			return false;
 
-		var main_pos = Camera.main.transform.position;
-		cam.transform.position = new Vector3(main_pos.x, main_pos.y, z0);
+		FollowView(follow, z0);
 		return true;
+	}
+
+	// Puts the camera over the followed camera's x, y (plus FollowOffset) on the plane's z and,
+	// with MatchView, sizes it to what the followed camera sees at the plane's depth.
+	void FollowView(Camera follow, float z0) {
+		var follow_pos = follow.transform.position;
+		cam.transform.position = new Vector3(follow_pos.x + FollowOffset.x, follow_pos.y + FollowOffset.y, z0);
+		if(!MatchView)
+			return;
+
+		if(!cam.orthographic) { // a perspective shadow camera only takes the followed field of view
+			if(!follow.orthographic)
+				cam.fieldOfView = follow.fieldOfView;
+			return;
+		}
+
+		float half_height; // half the height the followed camera sees at the plane's depth
+		if(follow.orthographic) {
+			half_height = follow.orthographicSize;
+		} else {
+			float depth = z0 - follow_pos.z;
+			if(depth <= 0.0f)
+				return; // the plane is not in front of the followed camera: keep the current view
+			half_height = depth * Mathf.Tan(follow.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		half_height += ViewMargin;
+		if(half_height <= 0.0f)
+			return; // no usable view: keep the current one
+
+		cam.orthographicSize = half_height;
 	}
 
 	#endregion Methods
